The list view can only be stepped one row at a time. MoveUp and MoveDown move the selection or the content by a single row, so crossing a long list takes one command per row. I want a page-up and page-down movement that jumps by as many rows as fit in the view. When a row is selected it should move the selection by a page, stopping at the first and last rows. With nothing selected it should scroll the content by a page and stop cleanly at the top and bottom. Existing single-step behaviour must stay exactly as it is.

Today the only keyboard-style vertical movement is MoveUp and MoveDown, and both work on a single row. With a selected row they change SelectRowIndex by one, clamped at 0 or at items.Count - 1, and then call EnSureVisible. With no selection, and only when items.Count * rowHeight is larger than ViewHeight, they shift m_drawStartY by one rowHeight and rebuild VerticalThumbPosition from the scrolled distance. When there is no room for a step, both content and thumb snap to the top or the end.

The gap is that nothing moves by a screenful. Any caller that wants Page Up and Page Down behaviour has to call MoveDown in a loop. That repeats the clamp and thumb arithmetic once per row and repaints every time. It also depends on the thumb room test in MoveDown, which works in thumb pixels, not in rows. I want two new public commands, MovePageUp and MovePageDown. They take the same object sender, EventArgs e signature as the Move methods, so they can be subscribed to the same kind of events.

MoveUp and MoveDown between them hold three pieces of arithmetic that the page commands need too. The first rebuilds the thumb: VerticalThumbPosition becomes contentTop - headerHeight + scrollbarWidth plus Math.Abs(m_drawStartY - contentTop) times (headerHeight + ViewHeight - 2 * scrollbarWidth) over (items.Count * rowHeight), capped at contentTop + viewHeight - scrollbarWidth - VerticalThumbLength. The second is the snap to the top: m_drawStartY = contentTop and VerticalThumbPosition = contentTop - headerHeight + scrollbarWidth. The third is the snap to the bottom: m_drawStartY = contentTop - (items.Count * rowHeight - ViewHeight) and VerticalThumbPosition = contentTop + viewHeight - scrollbarWidth - VerticalThumbLength.

Copying these into two more methods would leave four copies of the thumb rebuild and two of each snap. I will move them into private helpers named SyncVerticalThumb, SnapVerticalToTop and SnapVerticalToBottom. MoveUp and MoveDown will call the helpers in place of their inline copies. The helpers keep the expressions character for character, including the mix of ViewHeight and viewHeight. The single-step commands therefore compute exactly what they compute now, and the page commands cannot drift away from them.

The page size comes from a fourth helper, GetRowsPerPage. It returns ViewHeight / rowHeight, the number of rows that fit completely. It never returns less than 1, so a view shorter than one row still moves by one row. If rowHeight is not positive it also falls back to 1, so that the division cannot fail.

I considered paging by the thumb instead, moving VerticalThumbPosition by a track length and deriving m_drawStartY back from it, the way the drag in OnMouseMove works. I am not taking that route. The drag path runs its result through ConvertToItemStarty and carries a +2 correction. The step commands instead move the content by whole rows and derive the thumb from the content. Paging is a row-based idea, and building it on the content offset keeps rows aligned the same way MoveUp and MoveDown keep them.

With a selection, MovePageUp changes SelectRowIndex only when it is above 0. It sets the index to Math.Max(SelectRowIndex - pageRows, 0) and then calls EnSureVisible, as MoveUp does. MovePageDown mirrors this: it changes the index only when it is below items.Count - 1, and then uses Math.Min(SelectRowIndex + pageRows, items.Count - 1). The guard matches the way MoveUp and MoveDown leave SelectRowIndex untouched at the ends. That matters because the setter is probably more than a plain field write.

Without a selection, the page commands use the same condition as the step commands: items.Count * rowHeight > ViewHeight. MovePageUp adds pageRows * rowHeight to m_drawStartY. If the result reaches or passes contentTop, it calls SnapVerticalToTop, so the content never sits below its start and the thumb lands exactly at the top of the track. Otherwise it calls SyncVerticalThumb. MovePageDown subtracts the page. If the result reaches or passes contentTop - (items.Count * rowHeight - ViewHeight), it calls SnapVerticalToBottom. Otherwise it resyncs the thumb.

Using the snap helpers at the limits, and not only clamping m_drawStartY, matters for the thumb. The rebuild formula is integer arithmetic with a cap. At the bottom it can land a pixel away from the position that the snap helper and MoveDown's else branch use. Snapping makes a page down that hits the end give the same state as pressing MoveDown until it stops.

As an example, take 50 rows of 20 in a 400-high view, with headerHeight 20 and scrollbarWidth 16. GetRowsPerPage gives 20, so one page is 400. With no selection and the content at contentTop, MovePageDown moves m_drawStartY to contentTop - 400. The bottom limit is contentTop - 600, so the thumb is rebuilt. The track term is 20 + 400 - 32 = 388, and 400 * 388 / 1000 is 155 in integer division. The thumb therefore sits at contentTop - 20 + 16 + 155, which is contentTop + 151. A second MovePageDown would take m_drawStartY to contentTop - 800. That passes the limit, so it snaps to contentTop - 600 and puts the thumb at contentTop + viewHeight - 16 - VerticalThumbLength. The only way to cover the first 400 today is twenty calls to MoveDown.

With a selection at row 5 in the same list, MovePageDown selects row 25, and MovePageUp from row 5 selects row 0 because of the Math.Max clamp. From row 45, MovePageDown selects row 49, the last row, and stops there. In every case EnSureVisible then takes care of the scrolling, exactly as it does for the one-row commands.

Some edge cases need checking. With an empty list, SelectRowIndex is probably -1, and the content test items.Count * rowHeight > ViewHeight fails, so both page commands only repaint. SyncVerticalThumb divides by items.Count * rowHeight. It is only reached inside the branch where that product is larger than ViewHeight, so the divisor is positive whenever it runs. Both page commands end with this.Invalidate(), as the Move methods do.

Beyond the two step methods and the new region, the file's opening comment has to change. It currently says that MoveUp and MoveDown shift the selected row or scroll by one row. I will add that MovePageUp and MovePageDown do the same by a page of fully visible rows. The existing comments inside MoveUp and MoveDown still describe what the helpers compute, so I will keep them above the helper calls. The new helpers go in their own region after the existing event region.

Tests should show that MoveUp and MoveDown give exactly the same m_drawStartY and VerticalThumbPosition before and after the helpers are introduced, both mid-list and at the ends. For the page commands, they should pin down the selection clamps at 0 and items.Count - 1. They should check that a page down stopping short of the end uses the rebuilt thumb, and that one overshooting the end snaps. They should also check that a view shorter than rowHeight still moves by one row.

@@ -4,6 +4,7 @@
  * the column at resizeColumnIndex, or tracks a selection rectangle. OnMouseUp then finishes a
  * selection as a single point or a range, clears the drag state, and raises the change events.
  * MoveUp and MoveDown shift the selected row, or scroll by one row when nothing is selected.
+ * MovePageUp and MovePageDown do the same by a page of fully visible rows.
  * MoveLeft and MoveRight scroll by horizontalScrollStep. All paths keep the content offsets
  * m_drawStartX and m_drawStartY in proportion with the thumb positions, and repaint through
  * Invalidate.
@@ -259,17 +260,12 @@
                     // The thumb is rebuilt from the scrolled distance times the track length over
                     // the total rows height; 100 scrolled, a 200 track and 400 of rows put it 50
                     // below the track top.
-                    VerticalThumbPosition = contentTop - headerHeight + scrollbarWidth + Math.Abs(m_drawStartY - contentTop) * (headerHeight + ViewHeight - 2 * scrollbarWidth) / (items.Count * rowHeight);
-                    if (VerticalThumbPosition > contentTop + viewHeight - scrollbarWidth - VerticalThumbLength)
-                    {
-                        VerticalThumbPosition = contentTop + viewHeight - scrollbarWidth - VerticalThumbLength;
-                    }
+                    SyncVerticalThumb();
                 }
                 else
                 {
                     // When there is no room for one step, content and thumb snap to the top.
-                    m_drawStartY = contentTop;
-                    VerticalThumbPosition = contentTop - headerHeight + scrollbarWidth;
+                    SnapVerticalToTop();
                 }
             }
             this.Invalidate();
@@ -302,17 +298,81 @@
                     {
                         m_drawStartY = contentTop - (items.Count * rowHeight - ViewHeight);
                     }
-                    VerticalThumbPosition = contentTop - headerHeight + scrollbarWidth + Math.Abs(m_drawStartY - contentTop) * (headerHeight + ViewHeight - 2 * scrollbarWidth) / (items.Count * rowHeight);
-                    if (VerticalThumbPosition > contentTop + viewHeight - scrollbarWidth - VerticalThumbLength)
-                    {
-                        VerticalThumbPosition = contentTop + viewHeight - scrollbarWidth - VerticalThumbLength;
-                    }
+                    SyncVerticalThumb();
                 }
                 else
                 {
                     // Without room for a step, content and thumb snap to the end.
-                    m_drawStartY = contentTop - (items.Count * rowHeight - ViewHeight);
-                    VerticalThumbPosition = contentTop + viewHeight - scrollbarWidth - VerticalThumbLength;
+                    SnapVerticalToBottom();
+                }
+            }
+            this.Invalidate();
+        }
+        #endregion
+
+        #region 向上翻页
+        /// <summary>
+        /// Moves up by a page of fully visible rows. Like the other Move methods it matches the
+        /// EventHandler signature; sender and e are not used.
+        /// </summary>
+        public void MovePageUp(object sender, EventArgs e)
+        {
+            int pageRows = GetRowsPerPage();
+            if (SelectRowIndex != -1)
+            {
+                // The selection jumps up by a page and stops at row 0.
+                if (SelectRowIndex > 0)
+                {
+                    SelectRowIndex = Math.Max(SelectRowIndex - pageRows, 0);
+                }
+                EnSureVisible(SelectRowIndex);
+            }
+            else if (items.Count * rowHeight > ViewHeight)
+            {
+                // Without a selection the content scrolls down by a page; reaching contentTop
+                // snaps content and thumb to the top.
+                m_drawStartY += pageRows * rowHeight;
+                if (m_drawStartY >= contentTop)
+                {
+                    SnapVerticalToTop();
+                }
+                else
+                {
+                    SyncVerticalThumb();
+                }
+            }
+            this.Invalidate();
+        }
+        #endregion
+
+        #region 向下翻页
+        /// <summary>
+        /// Moves down by a page of fully visible rows; sender and e are not used.
+        /// </summary>
+        public void MovePageDown(object sender, EventArgs e)
+        {
+            int pageRows = GetRowsPerPage();
+            if (SelectRowIndex != -1)
+            {
+                // The selection jumps down by a page and stops at the last item.
+                if (SelectRowIndex < items.Count - 1)
+                {
+                    SelectRowIndex = Math.Min(SelectRowIndex + pageRows, items.Count - 1);
+                }
+                EnSureVisible(SelectRowIndex);
+            }
+            else if (items.Count * rowHeight > ViewHeight)
+            {
+                // The content scrolls up by a page; reaching the point where the last row ends at
+                // the bottom of the view snaps content and thumb to the end.
+                m_drawStartY -= pageRows * rowHeight;
+                if (m_drawStartY <= contentTop - (items.Count * rowHeight - ViewHeight))
+                {
+                    SnapVerticalToBottom();
+                }
+                else
+                {
+                    SyncVerticalThumb();
                 }
             }
             this.Invalidate();
@@ -387,5 +447,47 @@
 
         #endregion
         #endregion
+
+        #region 垂直滚动辅助
+        /// <summary>
+        /// Rebuilds the vertical thumb from the scrolled distance times the track length over the
+        /// total rows height, capped so the thumb stays above the bottom arrow.
+        /// </summary>
+        private void SyncVerticalThumb()
+        {
+            VerticalThumbPosition = contentTop - headerHeight + scrollbarWidth + Math.Abs(m_drawStartY - contentTop) * (headerHeight + ViewHeight - 2 * scrollbarWidth) / (items.Count * rowHeight);
+            if (VerticalThumbPosition > contentTop + viewHeight - scrollbarWidth - VerticalThumbLength)
+            {
+                VerticalThumbPosition = contentTop + viewHeight - scrollbarWidth - VerticalThumbLength;
+            }
+        }
+
+        /// <summary>
+        /// Puts content and thumb at the top.
+        /// </summary>
+        private void SnapVerticalToTop()
+        {
+            m_drawStartY = contentTop;
+            VerticalThumbPosition = contentTop - headerHeight + scrollbarWidth;
+        }
+
+        /// <summary>
+        /// Puts content and thumb at the end, where the last row ends at the bottom of the view.
+        /// </summary>
+        private void SnapVerticalToBottom()
+        {
+            m_drawStartY = contentTop - (items.Count * rowHeight - ViewHeight);
+            VerticalThumbPosition = contentTop + viewHeight - scrollbarWidth - VerticalThumbLength;
+        }
+
+        /// <summary>
+        /// The number of rows that fit completely in the view, never less than one.
+        /// </summary>
+        private int GetRowsPerPage()
+        {
+            int rows = rowHeight > 0 ? ViewHeight / rowHeight : 1;
+            return rows < 1 ? 1 : rows;
+        }
+        #endregion
     }
 }
